Ticks made in the right grid disappear without warning when the user enters another model type, presses Refresh or runs the Excel import. Clicking back into the left grid on the same model type can lose them too, and so can a save the service declines.

Before unsaved ticks are dropped, the user should be asked whether to save them, discard them or stay put. Staying, or a save that does not succeed, must leave the ticks and the left row as they were. Re-entering the same model type should keep the ticks. Closing the form is out of scope.

The right grid is the only place where a pending link lives until Save is pressed. Today `dgvLeft_RowEnter` takes any row index of 0 or more, stores that row in `selectedRow` and calls `GetRightData` straight away. That call binds a freshly fetched list to `dgvRight`, so whatever the user had ticked is replaced. Nothing in the handler looks at whether the outgoing ticks were saved.

It helps to be exact about when `RowEnter` fires. The WinForms grid raises it when the current row changes, and also when the grid regains focus on the row that is already current. So a user who ticks something on the right and then clicks the same model type on the left triggers a reload of the same record, and the tick vanishes although nothing was really left.

Refresh has the same effect by a longer route. `DOQuery` fetches the model types and rebinds the left grid, and that binding raises row entry, which reloads the right grid. The Excel import sends its data and then probably runs the same query, so it ends the same way. Saving has its own variant: after `SaveMDAC021D1ForSaltype` returns, the right grid is reloaded whatever the result, so a `false` from the service also wipes the choice the user would want to correct.

Take model type A with three rows on the right, none linked, as an example. The user ticks the second row and then clicks model type B. Under the present lines `selectedRow` becomes B's row, B's list is bound, and going back to A fetches A again with no tick. With the new behaviour the click on B brings up a question naming A. Yes saves the tick for A and then loads B, No loads B without saving, and Cancel puts the left grid back on A with the second row still ticked.

First I need to know that there is something unsaved. I could compare the grid with a snapshot taken at load, but that needs a stable way to match rows, and I know of no key on `MDAC021D1` that I could rely on. A flag set by `CellValueChanged` on the `VChocie` column is simpler and does not depend on row order. The price is that ticking a box and clearing it again still counts as a change, so the user may get one question too many. That is the harmless direction to be wrong in.

Checkbox cells have a known quirk: the new value stays in the editor until the cell is left, so `CellValueChanged` can come late. I therefore commit the edit from `CurrentCellDirtyStateChanged`, restricted to the `VChocie` column so that any other column keeps its usual editing. The flag is then up as soon as the box is clicked. `GetRightData` lowers it after binding, because a freshly bound list is by definition unchanged, and this also covers any value change the column conversion or the binding itself might raise.

The question goes into one method that answers whether the caller may go on. With the flag down it returns true at once, so ordinary navigation and the very first query on load see no difference. With the flag up it offers three buttons, since a plain yes or no would leave no way to back out. The message helper is used elsewhere with numbered texts, and I know of no number that fits a three-way question, so I use the standard `MessageBox` with a Chinese text in line with the existing warning.

`RowEnter` cannot be cancelled, which is the awkward part. `RowValidating` can be, but the grid also raises it when focus merely moves from the left grid to another control, so it would ask at the wrong moment, for instance when the user goes back to the right grid to continue ticking. I prefer to stay in `RowEnter`, leave `selectedRow` untouched on refusal, and move the current cell back with `BeginInvoke` once the grid has finished changing rows. That move enters the row of the same model type, which the handler recognises, so there is no second question and no reload.

For the same reason the handler compares the model type of the entered row with that of `selectedRow` while the flag is up. If they are equal it only takes over the row and returns. If the flag is down, re-entering the row still reloads it exactly as now, so a user who clicks back to see fresh data loses nothing.

Saving needs to be split. `DOSave` reads the model type from `CurrentRow`, which is right for the toolbar button but unsafe during a row change, where the ticks belong to the row being left. The sending part therefore takes the model type as an argument, and the question passes the one from `selectedRow`. `DOSave` keeps reading `CurrentRow` and reloads the right grid afterwards, but only when the save succeeded. The guard does not reload at all, because its caller is about to load something anyway.

With A and two ticked rows, a Yes answer runs into the existing warning that one model type cannot have several codes, and the save returns false before the service is called. The guard passes that false on, so the user lands back on A with both ticks still there and can clear one. Under the present lines the same click on B discards both ticks and the warning never appears. A service answer of `false` now behaves alike: the flag stays up and the grid is left alone.

In `DOQuery` the question comes before the list is fetched, and a refusal returns false, which is what a failed query already returns. In the import I ask just before the data set is built. Asking earlier, before a file is chosen, would force a decision about the ticks even if the import then goes nowhere. By the time the closing query runs, the flag is down, so the user is asked only once. The early return relies on the surrounding cleanup to release the Excel helper, which I still have to confirm covers that path.

One corner I accept: if the user picks No and the following fetch fails, the old ticks can remain on screen although they count as discarded. The user has said they are not wanted, and the next successful load removes them. Restoring the flag in that case would only bring back a question that has already been answered.

A test should pin down the transitions by hand or with a stubbed client. Entering B with no tick asks nothing; with a tick, each of the three answers gives the outcome above; re-entering A keeps the tick; Refresh with Cancel makes no query; an import refused at the question sends nothing; and a save returning `false` leaves the ticks and the question in force. It should also check that after a successful save the next row change is silent.

@@ -4,8 +4,9 @@
  * row entry and queries the left grid. Entering a left row loads the right grid, which gets a
  * "VChocie" checkbox column. Save sends the checked right rows for the left grid's current model
  * type, and refuses when more than one is checked. Every service call uses the loginKey set in the
- * constructor, and selectedRow tracks the last left row entered so that Save can reload the right
- * grid.
+ * constructor, and selectedRow tracks the left row whose records the right grid shows, so that Save
+ * can reload the right grid. Unsaved ticks are tracked in hasUnsavedChoice; before a row change, a
+ * refresh or an import drops them, the user may save them, discard them or stay.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,11 @@
         /// </summary>
         private DataGridViewRow selectedRow = new DataGridViewRow();
 
+        /// <summary>
+        /// True while the right grid holds "VChocie" ticks changed since it was last loaded or saved.
+        /// </summary>
+        private bool hasUnsavedChoice = false;
+
         public UI_SAL_MDA_103()
         {
             InitializeComponent();
@@ -55,6 +61,10 @@
             // by that binding already loads the right grid.
             this.dgvLeft.RowEnter += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvLeft_RowEnter);
 
+            // Both handlers together keep hasUnsavedChoice up to date as soon as a box is clicked.
+            this.dgvRight.CurrentCellDirtyStateChanged += new EventHandler(this.dgvRight_CurrentCellDirtyStateChanged);
+            this.dgvRight.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvRight_CellValueChanged);
+
             DOQuery();
         }
 
@@ -66,11 +76,101 @@
             {
                 return;
             }
-            else
-            {
-                selectedRow = this.dgvLeft.Rows[e.RowIndex];
-                GetRightData(selectedRow);
-            }
+
+            DataGridViewRow enteredRow = this.dgvLeft.Rows[e.RowIndex];
+
+            if (this.hasUnsavedChoice)
+            {
+                // The grid also raises RowEnter when it regains focus on the same row. The ticks
+                // still belong to that model type, so they are kept and nothing is reloaded.
+                if (GetModelType(enteredRow) == GetModelType(this.selectedRow))
+                {
+                    selectedRow = enteredRow;
+                    return;
+                }
+
+                if (!ConfirmUnsavedChoice())
+                {
+                    ReturnToSelectedRow();
+                    return;
+                }
+            }
+
+            selectedRow = enteredRow;
+            GetRightData(selectedRow);
+        }
+
+        private void dgvRight_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A checkbox value otherwise stays in the editor until the cell is left.
+            if (this.dgvRight.IsCurrentCellDirty && this.dgvRight.CurrentCell.OwningColumn.Name == "VChocie")
+            {
+                this.dgvRight.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void dgvRight_CellValueChanged(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0 && this.dgvRight.Columns[e.ColumnIndex].Name == "VChocie")
+            {
+                this.hasUnsavedChoice = true;
+            }
+        }
+
+        private string GetModelType(DataGridViewRow row)
+        {
+            return row.Cells["vVehicleModelType"].Value.ToString();
+        }
+
+        ///<summary>
+        /// 离开前确认未保存的选择
+        ///</summary>
+        ///<returns>true when the caller may replace the contents of the right grid</returns>
+        private bool ConfirmUnsavedChoice()
+        {
+            if (!this.hasUnsavedChoice)
+            {
+                return true;
+            }
+
+            // The ticks belong to selectedRow, which may no longer be the row being entered.
+            string vehicleModelType = GetModelType(this.selectedRow);
+            DialogResult answer = MessageBox.Show(
+                this,
+                string.Format("公告车型 {0} 的选择尚未保存,是否保存?", vehicleModelType),
+                this.Text,
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Yes)
+            {
+                return SaveChoice(vehicleModelType);
+            }
+
+            if (answer == DialogResult.No)
+            {
+                this.hasUnsavedChoice = false;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the left grid back to selectedRow. RowEnter cannot be cancelled, so the move waits
+        /// until the grid has finished changing rows.
+        /// </summary>
+        private void ReturnToSelectedRow()
+        {
+            DataGridViewRow row = this.selectedRow;
+
+            this.BeginInvoke(new MethodInvoker(delegate
+            {
+                if (row.DataGridView != null && this.dgvLeft.CurrentCell != null)
+                {
+                    this.dgvLeft.CurrentCell = row.Cells[this.dgvLeft.CurrentCell.ColumnIndex];
+                }
+            }));
         }
 
         protected override void GetButtons()
@@ -156,6 +256,12 @@
          {
              bool result = true;
              
+            // Rebinding the left grid reloads the right one, so unsaved ticks are settled first.
+            if (!ConfirmUnsavedChoice())
+            {
+                return false;
+            }
+
             System.ComponentModel.BindingList<QUADEDOR.Proxy.ProductMasterDataSVC.VehicleModelTypeDC> pList = new System.ComponentModel.BindingList<QUADEDOR.Proxy.ProductMasterDataSVC.VehicleModelTypeDC>();
 
             using (ProductMasterDataSVC.ProductMasterDataClient sClient = ProxyInstance.ProductMasterDataClient())
@@ -192,10 +298,28 @@
         ///<returns></returns>
          private bool DOSave()
          {
+             // Reads the model type from the left grid's current row rather than from selectedRow.
+             string vehicleModelType = GetModelType(this.dgvLeft.CurrentRow);
+
+             // After a save that did not succeed the ticks stay in the grid to be corrected.
+             if (!SaveChoice(vehicleModelType))
+             {
+                 return false;
+             }
+
+             GetRightData(this.selectedRow);
+             return true;
+         }
+
+
+        ///<summary>
+        /// 保存指定车型的选择, 不刷新右侧列表
+        ///</summary>
+        ///<returns></returns>
+         private bool SaveChoice(string vehicleModelType)
+         {
              bool result = true;
 
-             // Reads the model type from the left grid's current row rather than from selectedRow.
-             string vehicleModelType = this.dgvLeft.CurrentRow.Cells["vVehicleModelType"].Value.ToString();
              BindingList<QUADEDOR.Proxy.ProductMasterDataSVC.MDAC021D1> pList = this.dgvRight.GetAllRows2<QUADEDOR.Proxy.ProductMasterDataSVC.MDAC021D1>();
 
              // Counts the checked rows, for example 2 checked rows gives num = 2.
@@ -225,10 +349,13 @@
                     {
                         MessageBoxHelper.MessageBoxWarning("12051", new[] { "一个公告车型不能对应多个税收分类编码" }); return false;
                     }
-                    // temp is passed by ref, so the service can replace it. The right grid is then
-                    // reloaded from selectedRow whatever the service returns.
+                    // temp is passed by ref, so the service can replace it. The ticks count as
+                    // saved only when the service returns true.
                     result = sClient.SaveMDAC021D1ForSaltype(ref temp, vehicleModelType, loginKey);
-                    GetRightData(this.selectedRow);
+                    if (result)
+                    {
+                        this.hasUnsavedChoice = false;
+                    }
                  }
                  catch (Exception ex)
                  {
@@ -263,6 +390,9 @@
                      // values show as checkboxes that DOSave reads.
                      this.dgvRight.ChangeToCheckBoxCell("VChocie");
                      this.dgvRight.SetDataSource<ProductMasterDataSVC.MDAC021D1>("DO_UI_SAL_MDA_103_02", pList);
+
+                     // A freshly bound list has no unsaved ticks, whatever the binding raised.
+                     this.hasUnsavedChoice = false;
 
 
                  }
@@ -316,6 +446,13 @@
                        
                         if (result)
                         {
+                            // Asked before anything is sent, because the query after the import
+                            // reloads the right grid.
+                            if (!ConfirmUnsavedChoice())
+                            {
+                                return false;
+                            }
+
                             DataSet newEx = new DataSet();
                             // The sheet is copied under the table name "Table1" into a new DataSet
                             // for the import helper.
